The held store item decides "cart or discard" from a single flag that each trigger enter and exit simply overwrites. Leaving any Basket or Cancel collider clears the flag, even while the item still sits in another Basket collider. So touching the Cancel zone while over the basket and then pulling back leaves the item white, and releasing it deletes it. A basket made of several colliders has the same fault. The colour and the release outcome should follow every zone the item currently overlaps. When it overlaps both kinds, Cancel should win.

Today the item's whole idea of where it is lives in one boolean, `is_in_cart`, plus the tint of the first material. `OnTriggerEnter` sets it to true and green for a "Basket" tag, and to false and red for a "Cancel" tag. `OnTriggerExit` sets it to false and white whenever either tag is left. `OnSelectExited` then reads `is_in_cart`: when it is false it plays the recycle sound, clears the cart and info panels and destroys the object. When it is true it calls `Add_To_Cart` and restores the collider.

The fault is that an exit is treated as "now outside everything". Physics sends one enter and one exit per collider pair, so while two zone colliders overlap the item, leaving one of them says nothing about the other. The present lines ignore that. Whichever event arrived last wins, and an exit always wins with "not in cart".

Take an item carried into the basket and then brushed against the Cancel zone before being pulled back. The present code goes from true and green, to false and red, to false and white on the Cancel exit. The item is still inside the Basket collider, but releasing it now destroys it. The player sees white, not green, so at least the colour is honest about the mistake. It is still the wrong outcome.

A basket built from more than one tagged collider breaks the same way. With pieces A and B, entering A and then B gives green. Leaving A while still in B gives white and false, and a release drops the item into the recycle branch.

The fix is to stop deriving state from the last event and derive it from what the item overlaps right now. I keep two counters: the number of "Basket" colliders and the number of "Cancel" colliders currently overlapped. Enter raises the matching counter and exit lowers it. After each change, one helper recomputes both `is_in_cart` and the tint from the counters. Enter and exit then share one definition of the state, instead of each hard-coding its own colour. `OnSelectExited` keeps reading `is_in_cart` exactly as before, so the release branches, the cloud hiding and the movement re-enabling stay as they are.

I also need a rule for overlapping both kinds at once. The current code has no real rule; it depends on entry order. I let any Cancel overlap win: red and not in cart. Only when no Cancel collider is touched does a Basket overlap give green and in cart, and touching neither gives white. This makes the colour a pure function of position. It also keeps the prompt honest: as long as any part of the item is in the Cancel zone, letting go discards it.

This does change one case a user could notice. Today, moving from Cancel into the basket while still touching Cancel turns green. Under the new rule it stays red until the item clears the Cancel zone. I prefer that over "last entered wins". Last-entered-wins would need an ordered record of entries to survive exits correctly, and it would still let entry order decide the outcome of a release.

I considered resetting the counters in `OnSelectEntered` so each grab starts clean. I decided against it. Flipping `isTrigger` on the BoxCollider probably does not replay enter events for zones the item already overlaps. A reset could therefore make an item picked up inside the basket forget that it is there. Instead, decrements are clamped at zero with `Mathf.Max`, so an unmatched exit can never push a counter negative and leave the item stuck in a wrong state.

Worked through with the new lines, the first scenario runs as follows. Entering Basket gives counts 1 and 0: green, true. Touching Cancel gives 1 and 1: red, false. Leaving Cancel gives 1 and 0: green, true. A release then adds the item to the cart. In the two-collider basket, entering A and B gives a Basket count of 2. Leaving A drops it to 1, so the item stays green and true, and it only turns white when B is left too. The single-zone paths behave as before: basket only gives green and a cart add, Cancel only gives red and destruction, and nothing gives white and destruction.

Three comments change with this. The file header describes the tint rule and needs to state the counting and the precedence. The field's summary and the comment in `OnTriggerExit` both claim that leaving a zone clears the state, which will no longer be true. A test should cover three things. First, enter Basket, enter Cancel, exit Cancel must end green with `is_in_cart` true. Second, two Basket enters followed by one exit must stay green. Third, an exit with no prior enter must leave the counters at zero and the item white and not in cart.

@@ -1,8 +1,9 @@
 /*
  * Makes an XR-grabbable store item that is either added to the cart or destroyed, depending on
  * where it is released. While it is held, snap turning and the player's controller movement are
- * off and its collider is a trigger. Touching a "Basket" or "Cancel" tagged collider sets
- * is_in_cart and tints the first material. On release, is_in_cart picks the branch, the clouds are
+ * off and its collider is a trigger. The item counts the "Basket" and "Cancel" tagged colliders it
+ * overlaps: any Cancel overlap wins (red, not in cart), otherwise any Basket overlap means in cart
+ * (green), otherwise it is white. On release, is_in_cart picks the branch, the clouds are
  * hidden, and turning and movement come back on.
  */
 using TMPro;
@@ -18,10 +19,16 @@
     {
         public XROrigin XR_Origin;
         /// <summary>
-        /// Only OnTriggerEnter on "Basket" sets this true; "Cancel" or leaving either zone clears
-        /// it.
+        /// True while the item overlaps at least one "Basket" collider and no "Cancel" collider;
+        /// recomputed from the overlap counts on every trigger enter and exit.
         /// </summary>
         bool is_in_cart = false;
+        /// <summary>
+        /// Number of "Basket" and "Cancel" tagged colliders the item currently overlaps. Counting
+        /// keeps the state right when zones overlap or a zone is built from several colliders.
+        /// </summary>
+        int basket_contacts = 0;
+        int cancel_contacts = 0;
         protected override void OnSelectEntered(SelectEnterEventArgs args)
         {
             base.OnSelectEntered(args);
@@ -67,27 +74,51 @@
         {
             if (other.tag == "Basket")
             {
-                is_in_cart = true;
-                GetComponent<MeshRenderer>().materials[0].color = Color.green;
+                basket_contacts++;
+                Refresh_Zone_State();
             }
             if (other.tag == "Cancel")
             {
-                is_in_cart = false;
-                GetComponent<MeshRenderer>().materials[0].color = Color.red;
+                cancel_contacts++;
+                Refresh_Zone_State();
             }
 
         }
         private void OnTriggerExit(Collider other)
         {
-            // Moving from Basket straight to outside resets to white and not-in-cart, so a later
+            // Leaving one zone collider only changes the state once no other collider of that kind
+            // is still overlapped; leaving every zone resets to white and not-in-cart, so a later
             // release discards the item.
-            if (other.tag == "Basket" || other.tag == "Cancel")
+            if (other.tag == "Basket")
+            {
+                basket_contacts = Mathf.Max(0, basket_contacts - 1);
+                Refresh_Zone_State();
+            }
+            if (other.tag == "Cancel")
+            {
+                cancel_contacts = Mathf.Max(0, cancel_contacts - 1);
+                Refresh_Zone_State();
+            }
+
+        }
+
+        private void Refresh_Zone_State()
+        {
+            if (cancel_contacts > 0)
+            {
+                is_in_cart = false;
+                GetComponent<MeshRenderer>().materials[0].color = Color.red;
+            }
+            else if (basket_contacts > 0)
+            {
+                is_in_cart = true;
+                GetComponent<MeshRenderer>().materials[0].color = Color.green;
+            }
+            else
             {
                 is_in_cart = false;
                 GetComponent<MeshRenderer>().materials[0].color = Color.white;
-
             }
-
         }
 
 
